A project stores its burn-down settings: whether burn-downs are active, on which weekdays they happen and at what time. It cannot say what those settings mean in the calendar. Anyone who wants to show the next burn-down, preview the coming ones or find the one that was due most recently has to interpret the weekday bits and the UTC time alone, which invites off-by-one and clock-change mistakes. The project should answer these questions itself, in local time, and give a clear "none" when nothing is planned. Stored data and existing settings must stay as they are.

The burn-down settings describe a weekly schedule, but only in pieces. BD_Active says whether it runs, BD_Time holds the time in UTC, and BD_Weekday holds one bit per day. Each piece can be read and written, yet nothing in these lines joins them into a date, so a simple question such as when the next burn-down falls has no answer on the project.

Joining them is less trivial than it looks. The comment inside GetWeekday fixes Monday as 1 in bit 0 and Sunday as 7 in bit 6, whereas the framework's DayOfWeek starts with Sunday as 0. A caller who casts DayOfWeek and uses it directly gets six days right and Sunday wrong, because 0 maps to no bit at all. That translation belongs beside the bit field, so I want one public question there, IsBurnDownDay, which turns 0 into 7 and then relies on GetWeekday.

The time has a trap of its own. BD_Time is a full DateTime in UTC, and BD_TimeLocal converts with the local zone in both directions. Suppose someone enters 09:00 on a summer date in a zone that is two hours ahead of UTC then and one hour ahead in winter. 07:00 UTC is stored. Putting that UTC time on a winter day and converting it gives 08:00, an hour early. Reading BD_TimeLocal converts with the stored summer date and gives 09:00 again. So the schedule has to take its time of day from BD_TimeLocal and attach it to a local calendar day. The date part of BD_Time then matters only for choosing the offset, and its comment should say so.

On top of that I want three answers: the next burn-down after a moment, the most recent one up to a moment, and a short list of coming ones. The first two need opposite boundaries. Next is strictly later than the given moment, last includes it. Every moment then has a clear last and next slot, and a slot never appears as both. It also lets the list feed each result back in as the new starting point without returning the same date twice.

Take BD_Active true, BD_Weekday 17, which is Monday and Friday, and a local time of 09:00. From Wednesday 15 May 2024 at 10:00, the present lines offer only the number 17 and a time. With the new methods, GetNextBurnDown gives Friday 17 May at 09:00 and GetLastBurnDown gives Monday 13 May at 09:00. Asking GetNextBurnDowns for three dates from the same moment gives 17, 20 and 24 May, all at 09:00.

The second example decides the loop bounds. Let BD_Weekday be 1, so only Monday counts, and ask at exactly Monday 13 May 2024, 09:00. Today's slot is not later than the moment, so the next one is 20 May, a full seven days on. A search over offsets 0 to 6 would miss it and wrongly report nothing. Both searches therefore run from 0 to 7 inclusive. The backward search meets the mirror case one minute earlier, at 08:59, where the last slot is 6 May.

Nothing being planned is a normal state, so it is reported as null, not as an exception or a made-up date. It happens when BD_Active is false, when no time is set, or when no weekday bit is set. The first two are settled in one private helper that returns the time of day or null. The third needs no special check, since the search simply finds no matching day. The list method returns an empty list in all three cases, and also for a count of zero or less.

IsBurnDownDay deliberately ignores BD_Active and answers only for the weekday selection. Someone editing the settings may want to know which days are ticked before switching burn-downs on. The comment on the method has to say this, because its name alone could suggest otherwise.

Callers may hold either local or UTC moments. A DateTime marked as Utc is converted to local time before the search; anything else is taken as local already. Without that step, a UTC moment late on Sunday evening could be compared with local Monday slots as if both used the same clock. Results keep the calendar view of the local machine, which matches how BD_TimeLocal works.

I considered read-only properties, which would be convenient for data binding. But this model is stored and serialised, and a new public property is something mappers and serialisers may pick up, while a method is not. Any property that reads the current clock is also awkward to test. Methods that take the reference moment avoid both problems and add no column. A view that wants to bind can wrap the call in its view model.

I also leave the recorded data alone. BurnDowns is the list of burn-downs that exist, and the server code already looks entries up there by status and date. The planned dates are a separate matter, and a short remark on BurnDowns keeps the two apart. Whether server code that works out its own dates should move to these methods still has to be checked, because its stored dates may carry no time of day. I do not change that here.

Some limits remain. Every selected weekday counts in every week, so if some setting is meant to stretch the interval beyond a week, that has to be checked before this is used to create meetings. A burn-down time inside the hour skipped in spring yields a wall time that does not exist on that day, and converting it to UTC would fail. Dates within a week of the ends of the DateTime range would overflow. Neither is realistic enough for a meeting to justify more code.

Existing callers should notice nothing. The setter of BD_TimeLocal, the bit layout and GetWeekday keep their behaviour, and the additions only read them. A project created with nothing but a name, as the back-end tests do, has BD_Active false and so simply has no next burn-down.

Tests should pin the two examples above, including the exact boundary on a single selected day and the 08:59 case. Sunday deserves its own case with BD_Weekday 64, since that is where the two numbering schemes differ. I would add inactive settings, a null time and an empty weekday selection, each giving null and an empty list, and a count of zero. A time set through BD_TimeLocal on a summer date and asked for in winter should come back with the same hour, and a UTC moment should give the same answer as its local equivalent.

@@ -377,6 +377,10 @@
         /// <summary>
         /// List of all Burndowns 
         /// </summary>
+        /// <remarks>
+        /// These are the existing entries. The planned dates come from GetNextBurnDown and
+        /// GetLastBurnDown.
+        /// </remarks>
         public virtual List<BurnDown> BurnDowns { get; set; }
 
         /// <summary>
@@ -411,6 +415,10 @@
 
         #region "BurnDown Settings"
 
+        /// <summary>
+        /// True if burn-downs are planned for this project. While it is false, there is no next or
+        /// last planned burn-down, whatever the other settings say.
+        /// </summary>
         [Required]
         [XmlIgnore]
         public bool BD_Active { get; set; }
@@ -426,6 +434,8 @@
 
         /// <summary>
         /// Stored in UTC. Set it through BD_TimeLocal to get the conversion.
+        /// The date part only decides which UTC offset applies. Planned burn-downs use the local
+        /// time of day.
         /// </summary>
         [Required]
         [DataType(DataType.Time)]
@@ -461,6 +471,20 @@
             }
         }
 
+        /// <summary>
+        /// Local time of day of the planned burn-downs, or null if none are planned.
+        /// </summary>
+        private TimeSpan? GetBurnDownTime()
+        {
+            // BD_TimeLocal converts with the date on which the time was entered. The hour therefore
+            // stays the same in summer and winter.
+            DateTime? dTime = BD_TimeLocal;
+            if (BD_Active && dTime != null)
+                return dTime.Value.TimeOfDay;
+            else
+                return null;
+        }
+
         [Required]
         [XmlIgnore]
         public int BD_Weeks { get; set; }
@@ -475,10 +499,27 @@
 
         /// <summary>
         /// One bit per weekday. Read and change it through the BD_Monday to BD_Sunday properties.
+        /// IsBurnDownDay checks a date against it. 0 means that no burn-down is planned.
         /// </summary>
         [Required]
         [XmlIgnore]
         public int BD_Weekday { get; set; } // Bit field
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// True if the weekday of the given date is selected for burn-downs. This looks only at the
+        /// weekday selection and not at BD_Active.
+        /// </summary>
+        public bool IsBurnDownDay(DateTime dDate)
+        {
+            // DayOfWeek starts with Sunday = 0, but the bit field counts Sunday as day 7.
+            int iWeekday = (int)dDate.DayOfWeek;
+            if (iWeekday == 0)
+                iWeekday = DaysPerWeek;
+
+            return GetWeekday(iWeekday);
+        }
 
         private bool GetWeekday(int iWeekday)
         {
@@ -601,6 +642,79 @@
             }
         }
 
+        /// <summary>
+        /// Converts a UTC value to local time. Any other value is taken as local already.
+        /// </summary>
+        private static DateTime ToLocal(DateTime dDate)
+        {
+            if (dDate.Kind == DateTimeKind.Utc)
+                return TimeZoneInfo.ConvertTimeFromUtc(dDate, TimeZoneInfo.Local);
+            else
+                return dDate;
+        }
+
+        /// <summary>
+        /// Returns the first planned burn-down later than the given moment, in local time.
+        /// Returns null if burn-downs are inactive or have no time or no weekday.
+        /// </summary>
+        public DateTime? GetNextBurnDown(DateTime dAfter)
+        {
+            TimeSpan? tsTime = GetBurnDownTime();
+            if (tsTime == null)
+                return null;
+
+            dAfter = ToLocal(dAfter);
+
+            // The same weekday of the following week is included. It is the answer if only one day
+            // is selected and its time has already been reached today.
+            for (int iOffset = 0; iOffset <= DaysPerWeek; iOffset++)
+            {
+                DateTime dNext = dAfter.Date.AddDays(iOffset).Add(tsTime.Value);
+                if (dNext > dAfter && IsBurnDownDay(dNext))
+                    return dNext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest planned burn-down up to and including the given moment, in local time.
+        /// Returns null if burn-downs are inactive or have no time or no weekday.
+        /// </summary>
+        public DateTime? GetLastBurnDown(DateTime dUntil)
+        {
+            TimeSpan? tsTime = GetBurnDownTime();
+            if (tsTime == null)
+                return null;
+
+            dUntil = ToLocal(dUntil);
+
+            // The same weekday of the previous week is included, as its time may still lie ahead
+            // today.
+            for (int iOffset = 0; iOffset <= DaysPerWeek; iOffset++)
+            {
+                DateTime dLast = dUntil.Date.AddDays(-iOffset).Add(tsTime.Value);
+                if (dLast <= dUntil && IsBurnDownDay(dLast))
+                    return dLast;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns up to iCount planned burn-downs later than the given moment, earliest first.
+        /// The list is empty if none are planned.
+        /// </summary>
+        public List<DateTime> GetNextBurnDowns(DateTime dAfter, int iCount)
+        {
+            List<DateTime> lDates = new List<DateTime>();
+            DateTime? dNext = GetNextBurnDown(dAfter);
+            while (dNext != null && lDates.Count < iCount)
+            {
+                lDates.Add(dNext.Value);
+                dNext = GetNextBurnDown(dNext.Value);
+            }
+            return lDates;
+        }
+
         #endregion
 
         [NotMapped()]
